On the screen shown while an account waits for email activation, the resend button looks the same before, during and after a request. Nothing tells people that a new message was just asked for, so they are likely to press again and request several emails in a row. Once a resend request is answered, the button label should count down 30 seconds, and the view model should report whether another resend is currently on offer, also while a request is running. A request that throws should start no wait. Requests made anyway during the wait must still go through, with unchanged responses.

The resend path in this view model is a thin wrapper. ResendActivationEmail raises ShowPleaseWait, awaits the account service, returns the response and lowers the flag in the finally. Once it returns, the view model keeps no trace that a resend took place. The label in ResendEmailButton is filled once in the constructor from the part after the first bar, and the resend call never touches it.

That matters here more than for most buttons, because the effect of a resend is an email that arrives somewhere else, at some later moment. Someone who sees an unchanged button and an empty inbox has every reason to press again, and each press becomes another call to the service. The missing piece is state: when the service last answered a resend, and whether one is still under way.

I want two things a page can show. The first is the remaining number of seconds, which also goes into the button label. The second is a plain boolean, CanResendEmail, that is true only when no resend is running and no wait is left. Both go through SetProperty like the other properties, so bindings can follow them, and both have private setters because only this class knows the answer.

Putting the number into the existing label has a practical advantage. ResendEmailButton already raises change notifications through its setter, so a page that binds it one way shows the countdown without further work. Whether the page does bind it that way still has to be checked. It also avoids a new localized sentence, which would need a resource entry in every language; a number in parentheses after the translated label needs none. The plain label has to be kept in its own field, otherwise each tick would append to text that already carries a number.

Take a localized text "A|B". Today ResendEmailButton is "B" after construction and is still "B" after a resend has been answered. With the new behaviour it is "B" after construction, "B (30)" as soon as the service answers, and "B (18)" when 12.4 seconds have passed, because 17.6 seconds remain and I round up. When 30.01 seconds have passed the remainder is slightly negative, the maximum with zero gives 0, and the label is "B" again with CanResendEmail true.

I derive the remaining time from a Stopwatch rather than subtracting one on every tick. Task.Delay promises no exact interval, and a decrementing counter would add up every small delay. A stopwatch is also unaffected by changes to the system clock, which a stored wall-clock deadline is not. One trap is that a stopwatch that has never started reports zero elapsed time, which would look like a full 30-second wait before any resend, so the calculation has to ask IsRunning first.

For the ticking itself I prefer an awaited loop over a timer with its own callback. The page awaits these methods from its own handlers, so the continuation after the service call probably runs on the UI thread, and the delays started from there resume on it too. That keeps the property changes where the bindings expect them, with no dispatcher in the view model. The loop finishes on its own when the wait is over, so nothing has to be stopped if the user leaves the screen; at worst it keeps the view model alive for the rest of the half minute.

The wait starts when the service has answered, not when the button is pressed. A slow request would otherwise use up part of the countdown before anything was sent. If the call throws, the line that starts the wait is never reached, the finally restores the state, and a user whose connection dropped can try again at once. The exception still reaches the caller as it does today.

A response that reports a failure is a harder case. This method passes the response through without looking inside it, and I want to keep it that way, since deciding what counts as success belongs to whoever reads the response. So any answer starts the wait, including an unfavourable one. The cost is at most 30 seconds before the screen offers a resend again, and I state the rule in the method comment so nobody has to infer it.

I considered refusing calls during the wait inside ResendActivationEmail. That would mean returning something the service never said, either an invented response or null, and the page works with the result it awaits. Replaying the previous response would be misleading if that response was an error or belonged to a different address. The view model therefore reports the state and the page decides what to do with it, for instance by binding the enabled state of the button to CanResendEmail. A call made anyway still reaches the service and still returns its response.

Because such calls remain possible, overlap has to behave. A second answer during the wait restarts the stopwatch, so the label goes back to 30, and a flag keeps a second loop from running beside the first. Requests under way are counted rather than marked with a boolean: if two are running and one throws, the other still keeps CanResendEmail false. The flag ShowPleaseWait keeps its present handling, raised before the service call and lowered in the finally.

The comments need care as well. The header says what each async method does with ShowPleaseWait, which stays true, but it should mention the countdown because that outlives the call. The comment on ResendActivationEmail should say when the wait begins and when it does not. Both login methods are left alone, and so is the rule for splitting the localized text.

Tests should pin down the state at each stage with a service stub whose task the test completes itself. Before any call, CanResendEmail is true and SecondsUntilResend is 0; while the stub is pending, CanResendEmail is false and the label is still plain; right after the answer, the count is 30 and the very same response object comes back. A throwing stub must leave the plain label and CanResendEmail true. A second call during the wait should reach the stub and put the count back to 30. Checking the end of the countdown costs a real half minute, so that probably belongs in a slower test.

@@ -4,11 +4,14 @@
  * constructor fills every text for the general case. UpdateView then swaps the title and body
  * texts for young learners, so it has to run after construction to take effect. Each async method
  * raises ShowPleaseWait for the length of one service call and lowers it again whatever the
- * outcome.
+ * outcome. Once the service has answered a resend request, the resend button label counts down the
+ * wait before the next one, and CanResendEmail stays false until that wait is over.
  */
 using SyriDex.Services;
 using SyriDex.Models;
 using Sytavan.Edu.Models;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 
@@ -25,6 +28,16 @@
         private string _resendEmailText;
         private string _resendEmailButton;
         private bool _isYoungLearner;
+        private string _resendEmailLabel;
+        private bool _canResendEmail = true;
+        private int _secondsUntilResend;
+        private int _pendingResends;
+        private bool _isCountingDown;
+
+        // Wait between an answered resend request and the next one the screen offers
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CountdownTick = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _sinceLastAnswer = new Stopwatch();
 
         public string AlmostDoneTitle { get => _almostDoneTitle; set => SetProperty(ref _almostDoneTitle, value); }
         public string Body1 { get => _body1; set => SetProperty(ref _body1, value); }
@@ -34,6 +47,17 @@
         public string ResendEmailText { get => _resendEmailText; set => SetProperty(ref _resendEmailText, value); }
         public string ResendEmailButton { get => _resendEmailButton; set => SetProperty(ref _resendEmailButton, value); }
         public bool IsYoungLearner { get => _isYoungLearner; set => SetProperty(ref _isYoungLearner, value); }
+
+        /// <summary>
+        /// False while a resend request is running and during the wait that follows its answer.
+        /// It only informs the page; ResendActivationEmail itself refuses no call.
+        /// </summary>
+        public bool CanResendEmail { get => _canResendEmail; private set => SetProperty(ref _canResendEmail, value); }
+
+        /// <summary>
+        /// Whole seconds left of the wait, rounded up; 0 when there is no wait.
+        /// </summary>
+        public int SecondsUntilResend { get => _secondsUntilResend; private set => SetProperty(ref _secondsUntilResend, value); }
 
         /// <summary>
         /// Fetched from the app's service container in a field initializer, which runs before the
@@ -55,7 +79,9 @@
             // and helpText[1] throws.
             var helpText = "dont_see_the_email_resend_it".GetLocalized().Split('|');
             ResendEmailText = helpText[0];
-            ResendEmailButton = helpText[1];
+            // The plain label is kept apart because the countdown rewrites ResendEmailButton.
+            _resendEmailLabel = helpText[1];
+            ResendEmailButton = _resendEmailLabel;
         }
 
         public void UpdateView(SignUpUserType userType)
@@ -72,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait, or starts it afresh when one is already running.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _sinceLastAnswer.Restart();
+            UpdateResendState();
+            _ = RunResendCountdown();
+        }
+
+        private async Task RunResendCountdown()
+        {
+            // A running loop picks up a restarted wait by itself, so one loop is enough.
+            if (_isCountingDown)
+            {
+                return;
+            }
+
+            try
+            {
+                _isCountingDown = true;
+                while (SecondsUntilResend > 0)
+                {
+                    await Task.Delay(CountdownTick);
+                    UpdateResendState();
+                }
+            }
+            finally
+            {
+                _isCountingDown = false;
+            }
+        }
+
+        private void UpdateResendState()
+        {
+            // A stopwatch that never started reports zero elapsed time, which would look like a
+            // full wait, so IsRunning is checked first.
+            var remaining = _sinceLastAnswer.IsRunning ? ResendWait - _sinceLastAnswer.Elapsed : TimeSpan.Zero;
+            SecondsUntilResend = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+            ResendEmailButton = SecondsUntilResend > 0 ? $"{_resendEmailLabel} ({SecondsUntilResend})" : _resendEmailLabel;
+            CanResendEmail = _pendingResends == 0 && SecondsUntilResend == 0;
+        }
+
         internal async Task<ServerResponse<EduProfile>> LoginSytavan(string username, string password)
         {
             try
@@ -106,18 +175,25 @@
         }
         /// <summary>
         /// Wraps the service call in the same try/finally as the two login methods and returns the
-        /// service's response unchanged.
+        /// service's response unchanged. Any answer from the service starts the wait before the
+        /// next resend, whatever the answer says; a call that throws starts none.
         /// </summary>
         internal async Task<ServerResponse<object>> ResendActivationEmail(string email, string username)
         {
-            try
-            {
+            _pendingResends++;
+            try
+            {
+                UpdateResendState();
                 ShowPleaseWait = true;
-                return await _accountService.ResendActivationEmail(email, username);
+                var response = await _accountService.ResendActivationEmail(email, username);
+                StartResendWait();
+                return response;
             }
             finally
             {
                 ShowPleaseWait = false;
+                _pendingResends--;
+                UpdateResendState();
             }
         }
     }
